In the favourite address manager, the code that groups the favourites and puts them in display order hides a simple rule behind lists that are created empty and then filled. Make the grouping and final order readable at a glance, without changing what the passenger sees.

The load builds its Home, Work and Other groups in two steps each: it creates an empty list, then calls AddRange with a filtered and sorted query over favouritePlacesToDisplay. For Home and Other, a comment even sits between the two halves. The end repeats the pattern. favouritePlacesToSet starts empty, takes three AddRange calls, and is then copied into the ObservableCollection, so it exists only to carry items from one place to the next. The rule is short, but a reader has to follow four mutable lists to find it.

I want each group to be declared as the result of its own query, ending in ToList, and the published collection to be built directly from Home, then Work, then Other with Concat. I keep ToList on the groups rather than leaving them as lazy queries. The comment after them says default entries are added when none exist, so the groups probably have to accept an Add, and a lazy query would also be evaluated again on every pass. A single sort by type and then name would be shorter still, but it would tie the display order to the enum's numeric values, and I would have to check those first.

With Home "Flat", Other "Gym" and Other "Aunt" stored, the groups come out today as Flat, nothing, and Aunt then Gym. They come out the same from the new declarations, because the predicates and the DisplayName ordering are untouched. Once a Work placeholder is in its group, both forms publish Flat, the placeholder, Aunt, Gym. An entry of any other type still matches none of the three filters and stays out.

Concat is lazy, but the ObservableCollection constructor enumerates it at once and copies the items, so the published collection does not depend on the group lists afterwards. FavouritePlaces still receives a fresh collection in one assignment. The comment about append order needs rewording, since nothing is appended any more. A test should pin the example order above, plus the case with no stored favourites, where only the Home and Work placeholders should appear, in that order.

@@ -220,20 +220,17 @@
                 /* Create a list of all three types of favourite place, sort them by type and then name, and display the list */
 
                 // Home favourite list
-                System.Collections.Generic.List<UIFavouriteAddress> favouritePlacesOfTypeHome = new System.Collections.Generic.List<UIFavouriteAddress>();
                 // Example: stored entries Home "Flat", Other "Gym" and Other "Aunt", with no Work
                 // entry, end up as Flat, a Work placeholder, Aunt, Gym.
-                favouritePlacesOfTypeHome.AddRange(favouritePlacesToDisplay.Where(fp => fp.Type == CommonMobileEnumValues.FavouritePlaceType.Home).OrderBy(fp => fp.DisplayName));
+                System.Collections.Generic.List<UIFavouriteAddress> favouritePlacesOfTypeHome = favouritePlacesToDisplay.Where(fp => fp.Type == CommonMobileEnumValues.FavouritePlaceType.Home).OrderBy(fp => fp.DisplayName).ToList();
 
                 // Work favourite list
-                System.Collections.Generic.List<UIFavouriteAddress> favouritePlacesOfTypeWork = new System.Collections.Generic.List<UIFavouriteAddress>();
-                favouritePlacesOfTypeWork.AddRange(favouritePlacesToDisplay.Where(fp => fp.Type == CommonMobileEnumValues.FavouritePlaceType.Work).OrderBy(fp => fp.DisplayName));
+                System.Collections.Generic.List<UIFavouriteAddress> favouritePlacesOfTypeWork = favouritePlacesToDisplay.Where(fp => fp.Type == CommonMobileEnumValues.FavouritePlaceType.Work).OrderBy(fp => fp.DisplayName).ToList();
 
                 // Regular favourite list
-                System.Collections.Generic.List<UIFavouriteAddress> favouritePlacesOfTypeRegular = new System.Collections.Generic.List<UIFavouriteAddress>();
                 // Only entries typed Other go into this group; an entry whose type is none of
                 // Home, Work or Other is left out of the displayed list.
-                favouritePlacesOfTypeRegular.AddRange(favouritePlacesToDisplay.Where(fp => fp.Type == CommonMobileEnumValues.FavouritePlaceType.Other).OrderBy(fp => fp.DisplayName));
+                System.Collections.Generic.List<UIFavouriteAddress> favouritePlacesOfTypeRegular = favouritePlacesToDisplay.Where(fp => fp.Type == CommonMobileEnumValues.FavouritePlaceType.Other).OrderBy(fp => fp.DisplayName).ToList();
 
                 // Add the default ones if none exists
                 if (!favouritePlacesOfTypeHome.Any())
@@ -258,15 +255,12 @@
                 }
 
                 // Sets the favourite places
-                System.Collections.Generic.List<UIFavouriteAddress> favouritePlacesToSet = new System.Collections.Generic.List<UIFavouriteAddress>();
-
-                // The append order fixes the display order: every Home entry, then every Work
+                // The concatenation order fixes the display order: every Home entry, then every Work
                 // entry, then every Other entry.
-                favouritePlacesToSet.AddRange(favouritePlacesOfTypeHome);
-                favouritePlacesToSet.AddRange(favouritePlacesOfTypeWork);
-                favouritePlacesToSet.AddRange(favouritePlacesOfTypeRegular);
-
-                this.FavouritePlaces = new System.Collections.ObjectModel.ObservableCollection<UIFavouriteAddress>(favouritePlacesToSet);
+                this.FavouritePlaces = new System.Collections.ObjectModel.ObservableCollection<UIFavouriteAddress>(
+                    favouritePlacesOfTypeHome
+                        .Concat(favouritePlacesOfTypeWork)
+                        .Concat(favouritePlacesOfTypeRegular));
             }
             catch (System.Exception e)
             {
